The Excel file opened by the estimate print preview is named after the template only. When previews for several projects share a template, every window title and every suggested save name is identical, so the user cannot tell which project a file belongs to. The preview file name should also carry the project number and project name, in a form Windows and Excel accept and with long values shortened. With neither value filled in, the name stays as it is today. A name already taken in the working folder should no longer stop the preview with an error.

Before the preview opens, the intermediate Excel file is renamed to templateName plus .xlsx inside its own directory. That name is the only thing about the file a user normally sees: it sits in the title of the window, and it is what a save dialog is likely to suggest. It says which form was printed and nothing about what it was printed for.

That is a real gap in a dialog that works on one project at a time. Someone who previews the same form for three projects gets three files with the same name and has to read the contents to tell them apart. The dialog already holds the project in ioProjectBukenInf, with its number in BUKEN_NO and its first name in BUKEN_NM_1, so the missing information is at hand when the rename happens.

The same rename has a second weakness, and its own comment admits it: if the name already exists, MoveTo throws and the user gets EZ999_007 instead of a preview. Since I am deciding how the file is named anyway, the collision belongs to the same question. A name that is taken should lead to another name, not to an error box.

I put the project into the file name at the point of the rename. The alternative would be to change templateName itself, but that field is shared across the parts of this partial class and probably also takes part in choosing the template, so altering its value could have effects well away from the preview. Composing a separate name leaves the field untouched and limits the change to the one call that needs it.

The order is template, project number, project name, joined by underscores. Keeping the template first means files still sort by form, and anyone used to today's names finds the same beginning. The number comes before the name because it is short and distinguishes projects even when two of them have similar names. A part that is blank is left out together with its separator, so there are never dangling underscores from empty values.

Project names are free text, so they cannot go into a file name raw. A slash is common in building names and would be read by Path.Combine as a directory separator, sending MoveTo to a folder that does not exist. I replace every character from Path.GetInvalidFileNameChars with an underscore. I treat square brackets the same way: Windows allows them, but Excel uses them around workbook names in references, so they are awkward in the name of a workbook. The template name is not cleaned, because it already works as a file name today and I do not want to alter it.

Length is the other risk. Windows and Excel both limit the full path, and the working directory probably sits somewhere fairly deep in a temporary folder. Each project part is therefore cut at 30 characters, which with two separators adds at most 62 characters to today's name, before any number for a collision. That is a bound and not a guarantee: a very deep folder with a long template name could still exceed the limit, and then MoveTo would throw and be handled as it is today. The cut also avoids splitting a surrogate pair, since some kanji used in proper names lie outside the basic plane and half a pair would leave a broken character at the end.

For a concrete case, take a template name of 見積書A, project number 1024 and project name "A/B棟 [改修]". Under the present lines the file becomes 見積書A.xlsx whatever the project is. Under the new lines the slash and both brackets turn into underscores and the result is 見積書A_1024_A_B棟 _改修_.xlsx. The space inside the name stays, because only leading and trailing whitespace is trimmed.

The second case is a project with neither a number nor a name, in a directory that already contains 見積書A.xlsx. Today MoveTo throws there. With the change the composed name is still 見積書A, the check finds that file, and the intermediate file becomes 見積書A (2).xlsx. If the directory does not contain that file, the result is exactly today's 見積書A.xlsx.

The numbering starts at 2 and goes up until a free name is found, which is the pattern Windows users know from copied files. I prefer this to deleting or overwriting the existing file, because that file may be open in a viewer, and then the delete would fail and we would be back at an error. Another process could still create the name between the check and the move. In a working folder that probably belongs to this client alone, that is not worth more machinery, and MoveTo still refuses to overwrite if it ever happens.

I convert both project values through string.Format with a single placeholder. BUKEN_NO is probably numeric and possibly nullable, while BUKEN_NM_1 is probably a string, and this form handles all of these and turns null into an empty text. A number is written in its plain form without group separators. I do not guard ioProjectBukenInf itself, since the dialog is constructed for a project and the name only makes sense with one.

ExcelPreviewProc keeps its signature, and the control event code that calls it with no arguments is unaffected. What a user notices is the longer name and the absence of the collision error. The PDF fallback works on the same renamed file, so its name probably follows as well. It is worth checking that the clean-up in p_Exited goes by directory and does not look for templateName plus .xlsx. It probably does go by directory, but that assumption should be confirmed.

The comments have to move along with this. The summary at the top of the file only says that the intermediate file is renamed, and the comment at the rename states a fixed name and a failure that no longer occurs. Both should describe the new behaviour, and the summary on ExcelPreviewProc is a good place to say what the file is named after. The cleaning step needs a StringBuilder, so System.Text joins the imports.

A test should pin the composed name for a full project, for one with a blank name, and for one with both values blank, where the result must equal the template name alone. The cleaning deserves cases for a slash, for brackets, for a value made only of spaces, for exactly 30 and 31 characters, and for a surrogate pair lying across the cut. For the free name, a temporary folder holding no match, one match, and both the plain name and number 2 should give the plain name, number 2 and number 3. The cleaning and the free-name search are static and depend only on their arguments and the file system, so both can be exercised without opening the window.

@@ -3,7 +3,8 @@
  * general-name service call through GetHanyoNameList, keeps the result in udtHanyoNameRet and
  * splits it by category into several combo boxes. It then binds the print settings and the cover
  * list returned by getHyoshiList. ExcelPreviewProc saves through UpdateProc, builds the
- * intermediate Excel file and renames it. It tries an Excel preview first and falls back to
+ * intermediate Excel file and renames it after the template and the project, so that previews of
+ * different projects can be told apart. It tries an Excel preview first and falls back to
  * opening a PDF. State is shared through fields such as chukanFileInfo, tempDirectoryList and
  * LapTimes.
  */
@@ -12,6 +13,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using IG_CLIENT_CUSTOM;
@@ -31,6 +33,21 @@
 {
     public partial class G010_000_MitsuMorishoInsatsu : KXamRibbonWindow
     {
+        // Joins the template name, the project number and the project name in the preview file name.
+        private const string PREVIEW_NAME_SEPARATOR = "_";
+
+        // Replaces each character that must not appear in the preview file name.
+        private const char PREVIEW_NAME_REPLACEMENT = '_';
+
+        // The project number and the project name are each cut at this length, because the full
+        // path of a workbook is limited.
+        private const int PREVIEW_NAME_PART_MAX_LENGTH = 30;
+
+        // Square brackets are valid in Windows file names, but Excel uses them around workbook
+        // names in references.
+        private static readonly HashSet<char> previewNameNgChars =
+            new HashSet<char>(Path.GetInvalidFileNameChars().Concat(new char[] { '[', ']' }));
+
         /// <summary>
         /// Returns false only when the general-name service reports no data, and in that case no
         /// combo box is filled. Exceptions from the awaited calls propagate to the caller.
@@ -146,7 +163,8 @@
         /// <summary>
         /// A false result from UpdateProc stops the flow before any file is built. The save and the
         /// lanravan preparation run outside the try block, so errors there are not reported by the
-        /// message below.
+        /// message below. The previewed file is named after the template, the project number and the
+        /// project name.
         /// </summary>
         private async void ExcelPreviewProc()
         {
@@ -177,11 +195,11 @@
                 {
                     return;
                 }
-                // The intermediate file is renamed to templateName plus .xlsx in its own
-                // directory. If that name already exists, MoveTo throws and the outer catch shows
-                // EZ999_007.
-                chukanFileInfo.MoveTo(Path.Combine(chukanFileInfo.Directory.ToString(),
-                    templateName + ".xlsx"));
+                // The intermediate file is renamed in its own directory, so that the file name
+                // shows the template and the project. If that name already exists, a number is
+                // added to it.
+                chukanFileInfo.MoveTo(GetFreeFilePath(chukanFileInfo.Directory.ToString(),
+                    BuildPreviewFileName(), ".xlsx"));
                 try
                 {
                     // On a successful preview, p_Exited is called directly and the method returns.
@@ -249,5 +267,62 @@
         {
             await excecPdfClick();
         }
+
+        /// <summary>
+        /// Returns the preview file name without its extension. A blank project number or project
+        /// name is left out, so the result is templateName alone when both are blank.
+        /// </summary>
+        private string BuildPreviewFileName()
+        {
+            string projectPart = string.Empty;
+            // string.Format turns a null value into an empty string.
+            string bukenNo = ToFileNamePart(string.Format("{0}", ioProjectBukenInf.BUKEN_NO));
+            if (bukenNo.Length > 0)
+            {
+                projectPart += PREVIEW_NAME_SEPARATOR + bukenNo;
+            }
+            string bukenNm = ToFileNamePart(string.Format("{0}", ioProjectBukenInf.BUKEN_NM_1));
+            if (bukenNm.Length > 0)
+            {
+                projectPart += PREVIEW_NAME_SEPARATOR + bukenNm;
+            }
+            return templateName + projectPart;
+        }
+
+        /// <summary>
+        /// Trims the text, replaces the characters that must not appear in the file name and cuts
+        /// the result at PREVIEW_NAME_PART_MAX_LENGTH.
+        /// </summary>
+        private static string ToFileNamePart(string text)
+        {
+            StringBuilder part = new StringBuilder();
+            foreach (char c in text.Trim())
+            {
+                part.Append(previewNameNgChars.Contains(c) ? PREVIEW_NAME_REPLACEMENT : c);
+            }
+            if (part.Length > PREVIEW_NAME_PART_MAX_LENGTH)
+            {
+                // A surrogate pair that lies across the cut is dropped as a whole.
+                bool isPairSplit = char.IsHighSurrogate(part[PREVIEW_NAME_PART_MAX_LENGTH - 1]);
+                part.Length = isPairSplit
+                    ? PREVIEW_NAME_PART_MAX_LENGTH - 1 : PREVIEW_NAME_PART_MAX_LENGTH;
+            }
+            // The cut can leave a space at the end.
+            return part.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Returns a path in the directory that no file uses yet. The plain name is tried first,
+        /// then the name followed by " (2)", " (3)" and so on.
+        /// </summary>
+        private static string GetFreeFilePath(string directory, string baseName, string extension)
+        {
+            string filePath = Path.Combine(directory, baseName + extension);
+            for (int no = 2; File.Exists(filePath); no++)
+            {
+                filePath = Path.Combine(directory, baseName + " (" + no + ")" + extension);
+            }
+            return filePath;
+        }
     }
 }
